The settings form should show a readable label for every column, but today some labels are wrong or empty. A header made of visual elements shows a type name. A binding to several properties gives nothing, and so does a template column without a header. A dot inside an indexer or attached property cuts the name in half, and a binding without a path throws. Users need to recognise the column they are hiding or moving. Show the text the header or binding really carries, fall back to the sort path and then the column name, and turn lone carriage returns into spaces. Labels that are already correct must stay as they are.

The header text for the settings form comes from a chain of sources: the settings display name, the column header, the long header, a fixed name for row-detail button columns, and finally the binding path. The order is sensible and I want to keep it. What is weak is how two of those sources are read, and that nothing follows when the last one yields nothing.

The first weak spot is the header itself. The present condition asks only whether `currentColumn.Header.ToString()` is non-empty, and then uses that string. For a plain string header this is exactly right. For a header that is a visual element it is not: a `TextBlock` whose text is "Amount" has no useful `ToString`, so the label becomes "System.Windows.Controls.TextBlock". Because that string is non-empty, the chain stops there, and a perfectly good long header is never consulted.

So the header needs to be read by what it displays. I take the text of a `TextBlock`, go into the content of a `ContentControl` and the child of a `Decorator`, and collect the children of a `Panel`, joined by a space. A border around a stack panel holding two text blocks, "Net" and "Amount", then gives "Net Amount". The same header under the present lines gives the type name of the border.

Any other visual element, an image for instance, has no text I can trust, so it counts as empty. That is deliberate: the chain then moves on to the long header and the later sources, which is what should happen when a header is only a picture. Objects that are not visual elements still go through `ToString`, so strings, numbers and ordinary data objects keep the label they have now.

The second weak spot is the binding branch. It handles only a `Binding`, and reads `Path.Path` without considering that a `Binding` may have no path at all. A column bound to the whole row item, written as a binding with nothing in it, has a null `Path`, so building the label throws a `NullReferenceException`. Such a column simply has no property name to offer, and should fall through to the next source instead.

A `MultiBinding` or `PriorityBinding` fails the cast, so the header stays the empty string. For a `MultiBinding` over "Person.FirstName" and "Person.LastName" I want "FirstName LastName", because the cell is built from all of its parts. For a `PriorityBinding` the parts are alternatives for one value, so joining them would mislead; the first one that gives a name is enough.

Then there is the split on every dot. It works for "Customer.Address.City", which gives "City" now and must still do so. It goes wrong when the dot is not a separator. "Values[Net.Price]" currently gives "Price]", and the attached property path "(Grid.Row)" gives "Row)". Both are visibly broken labels.

I therefore walk the path and treat a dot as a separator only outside square brackets and parentheses. "Values[Net.Price]" comes back whole, since the indexer is part of what identifies the column. "(Grid.Row)" also survives as one segment, and there I take the part after its last dot and leave out the closing parenthesis, which gives "Row". A parenthesised segment without a dot, such as "(0)", is returned unchanged, as it is now. A stray closing bracket must not push the nesting depth below zero, or later dots would stop separating.

A regular expression could do the same, but the rule is really about nesting depth, and a short loop states that more plainly. I also considered stripping the indexer, so that "Prices[0]" would read "Prices". That would change a label that is legible today, and two columns on "Prices[0]" and "Prices[1]" would become indistinguishable, so I leave indexers alone.

When neither header nor binding gives a name, two further sources remain on the column. `SortMemberPath` names the member the column sorts on, so a template column sorting on "Customer.Name" can be labelled "Name" through the same path reading. After that I use the column's own `Name`. It is a technical name and probably not pretty, but it tells one row of the form from another, which an empty label does not. If even that is null, the result stays an empty string, not null.

I put these two after the binding so that a bound column keeps its present label whenever its binding already yields one. The display name attached for the settings form still comes first, so anyone who has set it sees no difference. The block below that checks `IsRequired` and the right type concerns something else, and I leave it as it stands.

The clean-up at the end deserves one adjustment. It replaces "\r\n" and then "\n", but a lone "\r" is deliberately left in. Now that text can come from more kinds of header, I want one rule for all line breaks, so a third replacement turns the remaining carriage returns into spaces. The pair must still go first: "Line1\r\nLine2" has to give "Line1 Line2" with one space, while "Line1\rLine2", which today keeps its carriage return, becomes "Line1 Line2" as well.

On naming, the file works with the column types in `Microsoft.Windows.Controls`, and importing `System.Windows.Controls` beside it could make `DataGridColumn` and its relatives ambiguous on a framework that has them in both places. An alias for that namespace avoids the question. The factory calls the settings form method with the saved state, the column and the entry; that signature does not move, so the factory needs no attention.

A test should pin the unchanged cases first: a string header, and "Customer.Address.City" giving "City". Next come the new ones: a text block header, an image header with a long header behind it, a binding without a path, a `MultiBinding` of two parts, the indexer and attached property paths, and a template column with only a sort path and one with only a name. The helpers are private, so the tests have to go through the settings form method and look at the resulting `Header`. They probably also need to run on an STA thread, because they create visual elements.

@@ -5,7 +5,8 @@
  * is allowed. CheckIfColumnMoveIsPossible chains the reorder flag, the group rules and the frozen
  * rules, and returns false at the first one that fails. The class also fills in sort and group
  * flags and the header text shown for each column in the settings form, from the column type, grid
- * flags, rights and bindings.
+ * flags, rights and bindings. Headers made of visual elements and bindings with several parts are
+ * read for the text they carry, with the sort path and the column name as last resorts.
  */
 using Microsoft.Windows.Controls;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Data;
+using WpfControls = System.Windows.Controls;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Rights;
 
@@ -253,7 +255,8 @@
                 /// <summary>
                 /// Fills an entry for the settings form with the header text, whether the most
                 /// restrictive visual right on the column is None, and the visibility from the
-                /// saved state instead of the live column.
+                /// saved state instead of the live column. The header text is empty only when the
+                /// column offers no readable source and has no name either.
                 /// </summary>
                 internal static void UpdateDataGridColumnDatasForDisplayInExtendedDataGridSettingsForm(Lanlavik.Data.FormatState.ExtendedDataGridColumnFormatState fs, DataGridColumn currentColumn, ColumnDatas currentColumnDatas)
                 {
@@ -266,9 +269,10 @@
 
                 /// <summary>
                 /// Takes the first non-empty source in this order: the settings display name
-                /// attached to the column, the column header, the long header, a fixed name for
-                /// row-detail button columns, and then the last segment of the column's binding
-                /// path. Line breaks in the result are then turned into spaces.
+                /// attached to the column, the text carried by the column header, the long header,
+                /// a fixed name for row-detail button columns, the member names in the column's
+                /// binding, the last segment of the sort path, and then the column name. Line
+                /// breaks in the result are then turned into spaces.
                 /// </summary>
                 private static string UpdateColumnDatasHeaderForDisplayInExtendedDataGridSettingsForm(DataGridColumn currentColumn, RightType? currentColumnRightType)
                 {
@@ -281,13 +285,17 @@
 
                         string settingsColumnDisplayNameString = currentColumn.GetValue(UIFormatStateManager.SettingsColumnDisplayNameProperty) as string;
 
+                        // Empty for a header without any text, such as an image, so that the
+                        // sources after the header get their turn.
+                        string columnHeaderText = GetHeaderTextFromContent(currentColumn.Header);
+
                         if (!string.IsNullOrEmpty(settingsColumnDisplayNameString))
                         {
                                 header = settingsColumnDisplayNameString;
                         }
-                        else if (currentColumn.Header != null && !string.IsNullOrEmpty(currentColumn.Header.ToString()))
-                        {
-                                header = currentColumn.Header.ToString();
+                        else if (!string.IsNullOrEmpty(columnHeaderText))
+                        {
+                                header = columnHeaderText;
                         }
                         else if (!string.IsNullOrEmpty(currentExtendedDataGridColumn.LongHeader))
                         {
@@ -302,14 +310,18 @@
                         else
                         {
                                 var currentDataGridBoundColumn = currentColumn as DataGridBoundColumn;
-                                if (currentDataGridBoundColumn != null && currentDataGridBoundColumn.Binding as Binding != null)
-                                {
-                                        // Example: the binding path "Customer.Address.City" gives
-                                        // "City". A binding that is not a Binding leaves the
-                                        // header empty.
-                                        string[] sPath = (currentDataGridBoundColumn.Binding as Binding).Path.Path.Split('.');
-                                        header = sPath[sPath.Length - 1];
-                                }
+                                if (currentDataGridBoundColumn != null)
+                                        header = GetHeaderTextFromBinding(currentDataGridBoundColumn.Binding);
+
+                                // A template column has no binding of its own, but its sort path
+                                // often names the member it shows.
+                                if (string.IsNullOrEmpty(header))
+                                        header = GetLastSegmentOfPath(currentColumn.SortMemberPath);
+
+                                // A technical name still tells the columns apart, an empty label
+                                // does not.
+                                if (string.IsNullOrEmpty(header))
+                                        header = currentExtendedDataGridColumn.Name ?? string.Empty;
 
                                 if (currentExtendedDataGridColumn.IsRequired || (currentColumnRightType != RightType.None && currentExtendedDataGridColumn.CanUserDisplay))
                                 {
@@ -323,13 +335,108 @@
                         if (!string.IsNullOrEmpty(header))
                         {
                                 // The two-character pair is replaced first, so "Line1\r\nLine2"
-                                // becomes "Line1 Line2" instead of keeping a stray carriage return
-                                // before the space. A lone carriage return is left as it is.
+                                // becomes "Line1 Line2" with one space instead of two. A lone line
+                                // feed or carriage return then gives one space each.
                                 header = header.Replace("\r\n", " ");
                                 header = header.Replace("\n", " ");
+                                header = header.Replace("\r", " ");
                         }
 
                         return header;
+                }
+
+                /// <summary>
+                /// Gives the text that a header object displays. Containers are searched down to
+                /// their text blocks, and a visual element without readable text gives an empty
+                /// string instead of its type name. Any other object gives its ToString value.
+                /// </summary>
+                private static string GetHeaderTextFromContent(object content)
+                {
+                        if (content == null)
+                                return string.Empty;
+
+                        var textBlock = content as WpfControls.TextBlock;
+                        if (textBlock != null)
+                                return textBlock.Text;
+
+                        var contentControl = content as WpfControls.ContentControl;
+                        if (contentControl != null)
+                                return GetHeaderTextFromContent(contentControl.Content);
+
+                        var decorator = content as WpfControls.Decorator;
+                        if (decorator != null)
+                                return GetHeaderTextFromContent(decorator.Child);
+
+                        var panel = content as WpfControls.Panel;
+                        if (panel != null)
+                                return JoinHeaderTexts(panel.Children.Cast<object>().Select(child => GetHeaderTextFromContent(child)));
+
+                        if (content is UIElement)
+                                return string.Empty;
+
+                        return content.ToString();
+                }
+
+                /// <summary>
+                /// Gives the member names a binding reads. The parts of a MultiBinding are all
+                /// shown in the cell, so their names are joined. Those of a PriorityBinding are
+                /// alternatives, so only the first usable name counts. A binding without a path
+                /// gives an empty string.
+                /// </summary>
+                private static string GetHeaderTextFromBinding(BindingBase binding)
+                {
+                        var simpleBinding = binding as Binding;
+                        if (simpleBinding != null)
+                                return simpleBinding.Path == null ? string.Empty : GetLastSegmentOfPath(simpleBinding.Path.Path);
+
+                        var multiBinding = binding as MultiBinding;
+                        if (multiBinding != null)
+                                return JoinHeaderTexts(multiBinding.Bindings.Select(b => GetHeaderTextFromBinding(b)));
+
+                        var priorityBinding = binding as PriorityBinding;
+                        if (priorityBinding != null)
+                                return priorityBinding.Bindings.Select(b => GetHeaderTextFromBinding(b))
+                                        .FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty;
+
+                        return string.Empty;
+                }
+
+                /// <summary>
+                /// Examples: "Customer.Address.City" gives "City", "Values[Net.Price]" is returned
+                /// whole, and the attached property path "(Grid.Row)" gives "Row".
+                /// </summary>
+                private static string GetLastSegmentOfPath(string path)
+                {
+                        if (string.IsNullOrEmpty(path))
+                                return string.Empty;
+
+                        // Only a dot outside brackets and parentheses separates two segments.
+                        int depth = 0;
+                        int segmentStart = 0;
+                        for (int i = 0; i < path.Length; i++)
+                        {
+                                char c = path[i];
+                                if (c == '[' || c == '(')
+                                        depth++;
+                                else if ((c == ']' || c == ')') && depth > 0)
+                                        depth--;
+                                else if (c == '.' && depth == 0)
+                                        segmentStart = i + 1;
+                        }
+
+                        string segment = path.Substring(segmentStart);
+
+                        // For an attached property, keep the property name without its owner type.
+                        int lastDot = segment.LastIndexOf('.');
+                        if (lastDot >= 0 && segment[0] == '(' && segment[segment.Length - 1] == ')')
+                                segment = segment.Substring(lastDot + 1, segment.Length - lastDot - 2);
+
+                        return segment;
+                }
+
+                private static string JoinHeaderTexts(IEnumerable<string> texts)
+                {
+                        return string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)).ToArray());
                 }
         }
 }
